The watched-ad test never looks at the panel partway through a round of ads, nor checks that an ad pays once a new round opens. A wrong count or a round that pays nothing would go unnoticed; both should be covered.

After the first ad the test checks that the balance is 20, that the gems panel is up and that the ad panel has closed, then goes straight on to two more ads. Nothing at that point reads what the player sees on coming back with ads still to watch. At the end, the test reopens the panel, finds "3 / 3" with the normal panel active, and stops. That proves the label is back, not that the offer behind it works.

Two faults can slip through these lines. If the panel still read "3 / 3" after one ad, the three checks after that ad would pass all the same; with the new checks the reopened panel has to read "2 / 3", so the test fails there. If the label returned to "3 / 3" but the next ad credited nothing, the present ending would pass; now the balance would stay at 60 where 80 is expected. The 60 is the first 20 plus the two further ads at the same rate.

I extend this test instead of writing a separate one, because it already stands in both states I need: one ad into a round, and just after a new round opens. A separate test would have to repeat all that setup. Reopening the panel midway should be harmless to the steps that follow, since the test already opens it before its first ad. I also check that the balance is still 20 after reopening, so that showing the panel cannot itself pay.

In both places I check the normal and the grey panel together, because a panel with both active would be as wrong as one with the wrong text. After the new round's ad I also check that the panel closes, as it does after the first ad, and that it reopens at "2 / 3", so the new round counts down like the first. The "2 / 3" text is inferred from the "3 / 3" format and probably matches how the label is built; running the test has to confirm it.

@@ -100,6 +100,15 @@
         Assert.True(UIManager.instance.gemsReceivedPanel.activeSelf);
         Assert.False(UIManager.instance.watchAdPanel.activeSelf);
 
+        // Reopened between ads, the panel has counted the watched one, is still normal and pays
+        // nothing by itself.
+        Press<UIManager>("UI", "ShowWatchAdPanel", true);
+        Assert.True(UIManager.instance.watchAdPanel.activeSelf);
+        Assert.Equal("2 / 3", UIManager.instance.watchAdPanelText.text);
+        Assert.True(UIManager.instance.watchAdPanelNormal.activeSelf);
+        Assert.False(UIManager.instance.watchAdPanelGary.activeSelf);
+        Assert.Equal(20, GameConstants.Gems);
+
         Press<UIManager>("UI", "WatchAd");
         Press<UIManager>("UI", "WatchAd");
         Press<UIManager>("UI", "ShowWatchAdPanel", true);
@@ -117,6 +126,17 @@
         Press<UIManager>("UI", "ShowWatchAdPanel", true);
         Assert.Equal("3 / 3", UIManager.instance.watchAdPanelText.text);
         Assert.True(UIManager.instance.watchAdPanelNormal.activeSelf);
+        Assert.False(UIManager.instance.watchAdPanelGary.activeSelf);
+
+        // The new round pays and counts like the first: one more ad takes 60 gems to 80 and
+        // leaves two.
+        Press<UIManager>("UI", "WatchAd");
+        Assert.Equal(80, GameConstants.Gems);
+        Assert.False(UIManager.instance.watchAdPanel.activeSelf);
+        Press<UIManager>("UI", "ShowWatchAdPanel", true);
+        Assert.Equal("2 / 3", UIManager.instance.watchAdPanelText.text);
+        Assert.True(UIManager.instance.watchAdPanelNormal.activeSelf);
+        Assert.False(UIManager.instance.watchAdPanelGary.activeSelf);
     }
 
     [Fact]
